The example names the same things over and over as bare literals. The receive port "MW IO 1" appears in six places across the switch and status steps. The head path "RX1" appears in three places: the reader, the lookup and the printed text. The "copy a shipped file into the install folder" step is written out twice, in two slightly different ways. Anyone adapting the example to another port or head path has to find and change every occurrence in step, and a miss gives a status entry or offset lookup that quietly doesn't match. Each of these should be stated once. The program's output and behaviour should stay exactly as they are.

The example is a single `Main` that walks through six steps. Several values cross those steps as repeated literals. The receive port "MW IO 1" is passed to `ChangePath` twice. It is listed in `UpdateClientPortList`, given to `UpdateClientPortStatus` and `UpdateClientPortTemperature`, and finally used as the key into `PortStatuses`. The head path "RX1" is handed to the `IFCableLossReader`, used again in `TryGetCableOffset`, and written into the console text. The comment beside the lookup stresses that the offset is stored under the pair given to the reader, so "the same pair finds it". That pairing is exactly what a duplicated literal makes fragile.

The installation step has the same kind of repetition in a different form. The switch configuration is copied with an explicit `Directory.CreateDirectory` on the target's parent, then a `File.Copy` with overwrite from `Path.Combine(AppContext.BaseDirectory, ...)`. The aux LO assembly is copied with a bare `File.Copy`. The cable loss reader builds the same `Path.Combine(AppContext.BaseDirectory, ...)` expression again for its CSV.

I want each of these named once. For the literals I'll add private constants beside the existing `HeadId`: `RxPort`, `TxPort` and `HeadPath`. That follows the pattern the file already uses for the head id. For the file handling I'll add two small private helpers. `FromBaseDirectory` returns the path of a file shipped next to the example. `Install` creates the target's parent directory and copies with overwrite. Both copies in step 1 then read the same way, and both base-directory lookups share one expression.

I'm deliberately not rewriting how the install paths are built. `folder` ends in a backslash and the targets are concatenated with "\\". Switching to `Path.Combine` would change the resulting strings on platforms where the separator differs. It would also move the file away from where `LoadSwitchConfiguration(HeadId)` and the tests expect it. The concatenation stays as it is.

I'm also leaving `28e9` alone. It appears in `lo.Set` and as the port frequency in `UpdateClientPortStatus`, but nothing in the code says those two must be equal. Tying them to one constant would claim a relationship the example doesn't state. Splitting `Main` into one method per step is another option the layout suggests. That would move almost every line without removing any of the repetition, so I stay with named values and the two helpers.

The only subtle case is the aux LO copy. Going through `Install`, it now also calls `Directory.CreateDirectory(Path.GetDirectoryName(folder + "AuxLo.dll"))`. That directory is `folder` itself, which the switch copy just before has already created as the parent of the head's subfolder. `CreateDirectory` on an existing directory does nothing, so the copy behaves as before. `File.Copy` keeps `overwrite` set to true in both cases, as it is today.

Here is what the example inputs give under both versions. For the cable loss file, the old call passes `Path.Combine(AppContext.BaseDirectory, "IFCableLoss.csv")`. The new call passes `FromBaseDirectory("IFCableLoss.csv")`, which returns the same expression and so the same path. For the head path, the old message is the literal "IF cable loss of RX1 read: " followed by the result of `TryGetCableOffset(HeadId, "RX1", ...)`. The new message is `"IF cable loss of " + HeadPath + " read: "` with `HeadPath` equal to "RX1", so the text is identical, and the reader and the lookup now share one value. The switch calls become `ChangePath(Direction.Rx, RxPort)`, `ChangePath(Direction.Tx, TxPort)` and the "RESET" call with `RxPort`. They receive exactly the strings they received before. The same holds for all the status calls and the final `PortStatuses[RxPort]` lookup, so the serialized JSON and the printed port status stay the same.

No comment becomes false. The one about `LoadSwitchConfiguration` reading from the head's folder, and the one about `AuxLo.dll` in the install folder, still describe what happens. The comment on the cable offset still holds because the reader and the lookup take `HeadId` and `HeadPath`. There are no tests for the example itself. The check worth running is that its console output is byte-for-byte unchanged: the install message, the switch lines, the loaded LO type, the "IF cable loss of RX1 read: True" line with its two loss values, the clip and band lines, and the status JSON with the trailing port status text.

@@ -14,6 +14,23 @@
     public static class Program
     {
         private const string HeadId = "example-head";
+        // The ports and head path the example works with, each named once.
+        private const string RxPort = "MW IO 1";
+        private const string TxPort = "MW IO 2";
+        private const string HeadPath = "RX1";
+
+        // A file shipped next to the example.
+        private static string FromBaseDirectory(string fileName)
+        {
+            return Path.Combine(AppContext.BaseDirectory, fileName);
+        }
+
+        // Copies a file into the install folder, creating its directory and overwriting an earlier copy.
+        private static void Install(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+        }
 
         public static void Main()
         {
@@ -22,22 +39,21 @@
             // LoadSwitchConfiguration(HeadId) reads the file from this folder under the head's id,
             // which is also where the tests write theirs.
             var switchFile = folder + HeadId + "\\" + @"SwitchConfiguration.xml";
-            Directory.CreateDirectory(Path.GetDirectoryName(switchFile));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "SwitchConfiguration.xml"), switchFile, true);
+            Install(FromBaseDirectory("SwitchConfiguration.xml"), switchFile);
             // AuxiliaryLoLoader.Load looks for AuxLo.dll in this folder. Without it Load returns
             // null, as the tests show, and lo.Set below would throw.
-            File.Copy(typeof(Stubs.SimulatedAuxiliaryLO).Assembly.Location, folder + "AuxLo.dll", true);
+            Install(typeof(Stubs.SimulatedAuxiliaryLO).Assembly.Location, folder + "AuxLo.dll");
             Console.WriteLine("Installed the switch configuration of " + HeadId + " and AuxLo.dll in " + folder);
 
             // 2. Switch paths.
             var fabric = new SwitchFabric();
             fabric.Messages += (error, message) => Console.WriteLine((error ? "Switch error: " : "Switch: ") + message);
             fabric.LoadSwitchConfiguration(HeadId);
-            fabric.ChangePath(Direction.Rx, "MW IO 1");
-            fabric.ChangePath(Direction.Tx, "MW IO 2");
+            fabric.ChangePath(Direction.Rx, RxPort);
+            fabric.ChangePath(Direction.Tx, TxPort);
             // The "RESET" switch input disconnects every path, so the next ChangePath switches
             // again. The tests show it is accepted in lower case too.
-            fabric.ChangePath(Direction.Rx, "MW IO 1", "RESET");
+            fabric.ChangePath(Direction.Rx, RxPort, "RESET");
             Console.WriteLine("Switch: all paths reset");
 
             // 3. Auxiliary LO.
@@ -46,10 +62,10 @@
             lo.Set(28e9);
 
             // 4. IF cable loss.
-            new IFCableLossReader(Path.Combine(AppContext.BaseDirectory, "IFCableLoss.csv"), HeadId, "RX1").ReadCableLoss();
+            new IFCableLossReader(FromBaseDirectory("IFCableLoss.csv"), HeadId, HeadPath).ReadCableLoss();
             // The offset is stored under the head id and head path given to the reader, so the
             // same pair finds it.
-            Console.WriteLine("IF cable loss of RX1 read: " + CalibrationCollection.Instance.TryGetCableOffset(HeadId, "RX1", out var cableOffset));
+            Console.WriteLine("IF cable loss of " + HeadPath + " read: " + CalibrationCollection.Instance.TryGetCableOffset(HeadId, HeadPath, out var cableOffset));
             foreach (var frequency in new[] { 1000e6, 1250e6 })
             {
                 // LookupOffset throws outside the file's first and last IF frequency unless
@@ -68,13 +84,13 @@
 
             // 6. Status.
             var status = new S9100ASystemStatus { Version = "3.3" };
-            status.UpdateClientPortList(HeadId, new List<string> { "MW IO 1" });
-            status.UpdateClientPortStatus(HeadId, "MW IO 1", 28e9, -10, 8, ConversionRole.Down,
+            status.UpdateClientPortList(HeadId, new List<string> { RxPort });
+            status.UpdateClientPortStatus(HeadId, RxPort, 28e9, -10, 8, ConversionRole.Down,
                 new FrequencyConversionInfo { IfFrequency = 1e9, LoFrequency = 27e9, Level = -20 });
-            status.UpdateClientPortTemperature(HeadId, "MW IO 1", 36.5);
+            status.UpdateClientPortTemperature(HeadId, RxPort, 36.5);
             Console.WriteLine(JsonConvert.SerializeObject(status, Formatting.Indented));
             // ToString already ends in "\n", hence Write.
-            Console.Write(status.Clients[HeadId].PortStatuses["MW IO 1"]);
+            Console.Write(status.Clients[HeadId].PortStatuses[RxPort]);
         }
     }
 }
